The overlay setup that runs from Start repeats the same steps three times, once for each widget group: shift the local position by the overlay/tab camera gap, then move the object to the Overlay layer. A fix to that rule could easily reach only one or two of the groups. The rule should live in one place. Placement, layers and the detail switch's viewCamera must behave exactly as they do today.

Overlaylize fetches the overlay camera and reads its position and the tab camera's position into overlayPosi and tabPosi. It then loops over detailSwitches, matchingStatusIcons and loadingIcons. In each loop it reads transform.localPosition into a local named swtchPosi, even for the icons, adds overlayPosi - tabPosi, writes the result back, and calls GameUtility.ChangeLayersRecursively with Defs.Layer.Overlay. Only the detail switch loop does anything extra: it points the tk2dUIButton's viewCamera at the overlay camera. So the same three statements appear three times. The variable name shows they were copied from the first loop. If the offset or the target layer ever changes, one loop can easily be missed, and the widget groups would then end up on different cameras.

I will compute the offset once, as the overlay camera's position minus the tab camera's position. That is the same vector the old code rebuilt inside every loop. Each loop then hands its transform and that offset to one small private helper, which adds the offset to localPosition and switches the object's layers to Overlay. The detail switch loop still sets viewCamera itself, because only that group has a button. I am not moving viewCamera into the helper behind an optional flag or a null check on the button. That would hide the single real difference between the groups.

I also considered one loop over a combined array of components. The three arrays have different element types, and one of them needs the button step, so a combined loop would need casts or a type check. That makes the code less clear than three short loops calling one helper. The helper goes after SetMatchingStatusIconActive, next to the other overlay-related code, and stays private so nothing outside can add the offset a second time. The header comment in Overlaylize says each call adds the offset again, so it runs once from Start. That remains true, because the helper adds to the current local position exactly as before.

The results match the worked example already in that comment. With the overlay camera at (1000,0,-10) and the tab camera at (0,0,-10), the offset is (1000,0,0). A switch at local (-50,200,0) moves to (950,200,0) under both versions. A loading icon at local (30,-40,0) moves to (1030,-40,0) under both. The order of work within the switch loop changes slightly: viewCamera is assigned before the move instead of after it. The two steps are independent assignments, so nothing observable changes. The detailSwitches != null guard stays where it is.

A test should place the two cameras at different positions, call Start, and check two things. First, every one of the six widgets has shifted by exactly the camera gap and now sits on the Overlay layer. Second, both detail switch buttons report the overlay camera as their viewCamera. It should also confirm that neither hand's widgets are shifted twice.

@@ -762,38 +762,24 @@
 		// the offset again, so it runs once, from Start.
 		if (detailSwitches != null) {
 			Camera camera = OverlayManager.Instance.GetCamera();
-			Vector3 overlayPosi = camera.transform.position;
-			Vector3 tabPosi = tabCamera.transform.position;
+			Vector3 offset = camera.transform.position - tabCamera.transform.position;
 
 			//スイッチボタン
 			for (int i = 0, len = detailSwitches.Length; i < len; ++i) {
-				tk2dUIButton button = detailSwitches[i].GetComponent<tk2dUIButton>();
-				Vector3 swtchPosi = detailSwitches[i].transform.localPosition;
-				swtchPosi = swtchPosi + (overlayPosi - tabPosi);
-				detailSwitches[i].transform.localPosition = swtchPosi;
-
 				// The switch button's viewCamera follows it to the overlay camera, to match its
 				// new layer.
-				button.viewCamera = camera;
-				GameUtility.ChangeLayersRecursively(detailSwitches[i].gameObject, Defs.Layer.Overlay);
+				detailSwitches[i].GetComponent<tk2dUIButton>().viewCamera = camera;
+				MoveToOverlay(detailSwitches[i].transform, offset);
 			}
 
 			//マッチング状況アイコン
 			for (int i = 0, len = matchingStatusIcons.Length; i < len; ++i) {
-				Vector3 swtchPosi = matchingStatusIcons[i].transform.localPosition;
-				swtchPosi = swtchPosi + (overlayPosi - tabPosi);
-				matchingStatusIcons[i].transform.localPosition = swtchPosi;
-				
-				GameUtility.ChangeLayersRecursively(matchingStatusIcons[i].gameObject, Defs.Layer.Overlay);
+				MoveToOverlay(matchingStatusIcons[i].transform, offset);
 			}
 
 			//ローディングアイコン
 			for (int i = 0, len = loadingIcons.Length; i < len; ++i) {
-				Vector3 swtchPosi = loadingIcons[i].transform.localPosition;
-				swtchPosi = swtchPosi + (overlayPosi - tabPosi);
-				loadingIcons[i].transform.localPosition = swtchPosi;
-				
-				GameUtility.ChangeLayersRecursively(loadingIcons[i].gameObject, Defs.Layer.Overlay);
+				MoveToOverlay(loadingIcons[i].transform, offset);
 			}
 		}
 	}
@@ -805,6 +791,13 @@
 		matchingStatusIcons[0].SetActive(bActive);
 		matchingStatusIcons[1].SetActive(bActive);
 	}
+
+	//オーバレイカメラ側へずらし、レイヤーをOverlayに変更する
+	private void MoveToOverlay(Transform target, Vector3 offset)
+	{
+		target.localPosition = target.localPosition + offset;
+		GameUtility.ChangeLayersRecursively(target.gameObject, Defs.Layer.Overlay);
+	}
 	
 	/// <summary>
 	/// Tag passed to GameUtility.Assert in Awake.
